The statistics folder can only be chosen through the browse dialog. Someone who already has the right folder open in Explorer has to find it all over again in the dialog's tree, which is slow for deeply nested paths. Let the user drop a folder from Explorer onto the settings control instead. While the folder hovers, the path display should show what would be chosen, and go back to the stored path if the drag leaves. A drop should count as a change, exactly like confirming the dialog. Anything other than a single existing folder must be refused. The dialog itself keeps working as it does now.

The only code that changes the folder today sits inside the OK branch of the folder dialog. It writes SelectedPath into the stored settings, copies the path to labelPath and sets HasChanges. Nothing in the control accepts a drag, and AllowDrop is not set where the settings are taken over, so a folder dragged over from Explorer most likely just gets the "not allowed" cursor. The user then has to walk to the same place again in the dialog, although the exact path is already under the mouse.

The drop has to end in the same state as a confirmed dialog, because the host reads a copy of the settings through the UserSettings getter and presumably looks at HasChanges to decide whether to save. I therefore move those three statements into one small method, SetFilePath, and call it from both routes. The order stays as it is: settings first, then label, then HasChanges. Confirming the dialog on the folder already stored sets HasChanges today and continues to do so, and dropping the current folder behaves the same way. I prefer that consistency to giving the two routes different ideas of what a change is.

For the drag itself I override OnDragEnter, OnDragLeave and OnDragDrop on the control rather than attaching handlers to labelPath. A drop on the label alone would be a small target, and OLE looks up the parent chain for a registered window when the child under the mouse is not registered, so enabling the control as a whole covers the labels, button and spinner on it. The overrides also need no event wiring, which keeps the change within the code and away from the designer part. Each override calls its base method first, so any event subscriber still gets its turn.

The moment at which dropping becomes possible matters. The stored settings are null until the property is assigned, and both restoring the label and accepting a drop dereference them. If I switched AllowDrop on in the constructor, a drag over a control that has no settings yet could end in a NullReferenceException. Setting it at the end of the UserSettings setter, after ApplySettings, removes that window without a check in every override. Registering a drop target needs a single-threaded apartment, but the folder dialog already needs that too, so I expect no new demand on the host.

Deciding what counts as droppable belongs in one place, GetDraggedFolder. It asks the drag data for DataFormats.FileDrop, which yields a string array for Explorer items, and returns null unless there is exactly one entry and Directory.Exists is true for it. Several folders are ambiguous, since only one path can be stored, and silently taking the first would be a guess. A plain file fails the directory test, and so does a shortcut, because the .lnk is itself a file. I do not resolve shortcuts or take a file's parent folder; both would choose something the user did not drag.

The effect I offer is Link, because the control only remembers where the folder is. Move would be misleading and could suggest to the source that the folder has gone elsewhere, and Copy would promise a copy that nobody makes. Since a target may only answer with an effect the source permits, GetDraggedFolder also rejects a drag whose AllowedEffect lacks Link. For a refused drag I set the effect to None explicitly rather than rely on whatever value the event arguments arrive with.

The preview needs a little state. OnDragEnter keeps the accepted path in _draggedFolder and shows it in labelPath, OnDragLeave clears it and restores the stored path, and OnDragDrop passes it on to SetFilePath. Keeping the path means the folder taken on release is the one the user has just been reading in the label, and the disk is looked at once per drag instead of twice. The settings are not touched during hovering, so a host that reads the getter in the middle of a drag still gets the stored path. On a slow network location that single Directory.Exists call can hold up the window briefly, which I accept.

Take stored settings with FilePath "D:\Stats" and a drag of "E:\Archive\Stats", an existing folder. At present nothing happens: the label and the settings keep "D:\Stats" and HasChanges is not set. With the new code the label shows "E:\Archive\Stats" during the hover. If the mouse leaves or Escape is pressed, the label returns to "D:\Stats" and the settings were never altered. If the button is released, FilePath becomes "E:\Archive\Stats", the label keeps it and HasChanges is true. Dragging "E:\Archive\report.csv" instead leaves _draggedFolder null, the effect None and the label unchanged.

Other controls in the program derive from a SettingsControl, and SettingsControlInfo exposes one through its Control property; that is probably the shared base type and not this class. Either way, no existing public member changes its name or signature here. The header comment does need work, though: it speaks of the folder button and the spinner as the only writers, and of "either handler", which is no longer the full picture once a drop writes to the settings as well.

A test can construct the control, assign settings and raise the drag through a small subclass that exposes the protected methods with a DataObject holding a FileDrop array. It should pin down four things: one existing folder is accepted with Link and stored on drop, leaving restores the label without setting HasChanges, two folders or a plain file give None, and a source that does not allow Link is refused. AllowDrop being false before the property is assigned and true afterwards deserves its own assertion. The dialog route is best checked by hand, confirming that OK still updates the label.

@@ -1,12 +1,13 @@
 /*
  * Lets the user pick the statistics folder and a purge age in days, editing a UserSettings
  * instance that the host assigns through the UserSettings property. Assigning the property fills
- * the label and spinner. The folder button and spinner handlers write changes back into that
- * instance and set HasChanges, and the host reads a copy back through the getter. The property
- * must be set before either handler runs or the getter is used, since both dereference the stored
- * settings.
+ * the label and spinner. The folder button, a folder dropped from Explorer and the spinner write
+ * changes back into that instance and set HasChanges, and the host reads a copy back through the
+ * getter. The property must be set before the button or spinner handler runs or the getter is used,
+ * since they dereference the stored settings. Dropping is only enabled once the property is set.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using EldaNix.Operator.Interfaces.Controls;
 using EldaNix.Operator.Statistics.Translations;
@@ -20,6 +21,10 @@
     /// Null until the UserSettings property is assigned.
     /// </summary>
     private UserSettings _userSettings;
+    /// <summary>
+    /// Folder previewed in the label while it is dragged over this control, otherwise null.
+    /// </summary>
+    private string _draggedFolder;
     private readonly System.ComponentModel.ComponentResourceManager _resources;
     public SettingsControl()
     {
@@ -52,6 +57,8 @@
         // throws if PurgeDays is outside 0 to 365.
         _userSettings = value;
         ApplySettings();
+        // Enabled only now, because the drag overrides below need the stored settings.
+        AllowDrop = true;
       }
     }
 
@@ -74,11 +81,61 @@
 
         if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
         {
-          _userSettings.FilePath = folderBrowserDialog.SelectedPath;
-          labelPath.Text = _userSettings.FilePath;
-          HasChanges = true;
+          SetFilePath(folderBrowserDialog.SelectedPath);
         }
       }
+    }
+
+    private void SetFilePath(string path)
+    {
+      _userSettings.FilePath = path;
+      labelPath.Text = _userSettings.FilePath;
+      HasChanges = true;
+    }
+
+    protected override void OnDragEnter(DragEventArgs e)
+    {
+      base.OnDragEnter(e);
+      _draggedFolder = GetDraggedFolder(e);
+      e.Effect = _draggedFolder != null ? DragDropEffects.Link : DragDropEffects.None;
+      if (_draggedFolder != null)
+      {
+        // Preview only, the settings change when the folder is dropped.
+        labelPath.Text = _draggedFolder;
+      }
+    }
+
+    protected override void OnDragLeave(EventArgs e)
+    {
+      base.OnDragLeave(e);
+      if (_draggedFolder != null)
+      {
+        _draggedFolder = null;
+        labelPath.Text = _userSettings.FilePath;
+      }
+    }
+
+    protected override void OnDragDrop(DragEventArgs e)
+    {
+      base.OnDragDrop(e);
+      if (_draggedFolder != null)
+      {
+        SetFilePath(_draggedFolder);
+        _draggedFolder = null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the dragged folder, or null unless exactly one existing folder is dragged from a
+    /// source that allows linking to it.
+    /// </summary>
+    private static string GetDraggedFolder(DragEventArgs e)
+    {
+      if ((e.AllowedEffect & DragDropEffects.Link) == 0)
+        return null;
+
+      var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+      return paths != null && paths.Length == 1 && Directory.Exists(paths[0]) ? paths[0] : null;
     }
 
     private void numericUpDownPurgeDays_ValueChanged(object sender, EventArgs e)
